Level two delay time and level two value are sent to the device as two bytes, but both write requests accept any integer. A number that does not fit is cut down silently: a delay time of 70000 goes out as 4464, and -1 goes out as 65535. The device then holds a setting nobody asked for, and the caller is never told.

Asking to write either setting with a number below 0 or above 65535 should fail immediately with an argument out of range error naming the bad argument, and nothing should be queued. Numbers from 0 to 65535 must be written exactly as today.

Both queue methods for level two writes take a plain int and hand it straight to QueueAction inside a lambda. Neither looks at the number first. The narrowing happens later, in WriteLevelTwoDelayTime and WriteLevelTwoValue, where the first byte is the value shifted right by eight and masked, and the second byte is the value masked with 0x0FF. The mask and the cast discard everything above the low 16 bits without any sign that something was lost.

The comments beside those assignments already admit this. The one for the delay time says that 70000 loses its top bits, and the one for the value says that anything above 65535 is cut. So the behaviour is known, but it is a poor result for a setter: a request that cannot be honoured turns into a different request that looks perfectly valid on the wire. Neither comment mentions negative numbers, which suffer the same way.

Working through 70000, which is 0x11170, the present lines give 0x11 and 0x70 followed by the trailing 0, so the device is told 4464. For -1 the shift still yields -1, both masks give 0xFF, and the device is told 65535, the largest setting instead of anything close to what was passed. 65536 is just as bad, because both bytes come out as 0. With the new check all three raise ArgumentOutOfRangeException carrying the argument name and the offending number, and no write is queued.

An ordinary number has to come through untouched. 300 is 0x012C, passes the check, is queued as before and goes out as 0x01, 0x2C, 0x00. The limits themselves are legitimate: 0 goes out as three zero bytes and 65535 as 0xFF, 0xFF, 0x00. The comparison therefore rejects strictly below 0 and strictly above 65535, with both ends allowed.

I considered clamping to the nearest limit instead. That would turn 70000 into 65535, which is nearer than 4464 but still a setting that the caller did not choose, and still silent. For something stored on a device I prefer a refusal the caller can act on. Sending the extra bits in the third byte is not an option either: that byte is always 0 today, and giving it a meaning would change the format the device expects.

Where the check sits matters as much as what it does. The write methods run from the Action passed to QueueAction, so they probably execute later and perhaps on another thread. An exception thrown there would surface far from the code that supplied the number, if it surfaced at all, and might leave a queued write marked as in progress. Checking at the top of QueueDelayWrite and QueueValueWrite, before QueueAction is called, puts the failure in the caller's own stack and leaves the queue alone.

Both settings share the same two byte layout, so they should share one rule. I want a single private helper holding the range and the message, with the two limits as constants next to it, so that the methods cannot drift apart. It takes the parameter name as a string because the two arguments are named differently, levelTwoDelayTime in one method and levelTwo in the other, and the exception should name the one the caller actually knows. The helper uses no instance state, so it can be static.

The comments in the two write methods have to follow. Once the queue methods refuse oversized numbers, using 70000 as an example of what gets written is wrong, and so is the statement that anything above 65535 is cut. I would have them say that the low 16 bits are the whole value and point at the method that guarantees it, which also warns anyone who later calls a write method by another route. The byte building itself stays as it is, since it is correct for every number that can now reach it. The queue methods also gain an exception entry in their documentation, because that is the one thing a caller will notice.

The compatibility risk is a caller that passes an out of range number today and gets away with it. Such a caller already ends up with a wrong setting on the device, so failing is the better outcome, but any screen that feeds user input into these methods still has to be checked to see whether it limits the entry or handles the exception. Everything from 0 to 65535 sees no difference.

A test should cover both methods, since each has its own call to the check. For each I would pin that -1 and 65536 throw ArgumentOutOfRangeException with the right parameter name and actual value and that nothing reaches the queue, and that 0 and 65535 are accepted. One ordinary number such as 300 or 1000, followed through to the bytes handed to WriteMemoryBank, would guard the layout.

@@ -134,8 +134,13 @@
     /// </summary>
     /// <param name="levelTwoDelayTime">LEVEL TWO DELAY TIME</param>
     /// <param name="node">NODE TO WRITE TO</param>
+    /// <exception cref="ArgumentOutOfRangeException">LEVEL TWO DELAY TIME DOES NOT FIT IN TWO BYTES</exception>
     internal void QueueDelayWrite( int levelTwoDelayTime, NetworkNode node )
     {
+        //REJECT A DELAY TIME THAT CANNOT BE SENT IN FULL
+        // This runs before anything is queued, so the caller gets the error and not the queue.
+        CheckFitsTwoBytes( levelTwoDelayTime, "levelTwoDelayTime" );
+
         //QUEUE WRITE
         base.QueueAction( new Action( () => WriteLevelTwoDelayTime( levelTwoDelayTime, node ) ), FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Writing, node );
     }
@@ -153,8 +158,9 @@
         //FILL DATA
         data[ 0 ] = (byte)( levelTwoDelayTime >> 8 & 0x0FF );
         // The value goes out high byte first in data[0] and low byte in data[1], and the third
-        // byte stays 0. Only the low 16 bits are sent, so 300 (0x012C) is written as 0x01, 0x2C,
-        // 0x00, while 70000 (0x11170) loses its top bits and is written as 0x11, 0x70, 0x00.
+        // byte stays 0, so 300 (0x012C) is written as 0x01, 0x2C, 0x00. Only the low 16 bits are
+        // sent, and they hold the whole value because QueueDelayWrite rejects anything outside
+        // 0 to 65535.
         data[ 1 ] = (byte)( levelTwoDelayTime & 0x0FF );
 
         //UNLOCK MEMORY BANK
@@ -199,8 +205,13 @@
     /// </summary>
     /// <param name="levelTwo">LEVEL TWO VALUE</param>
     /// <param name="node">NODE TO WRITE TO</param>
+    /// <exception cref="ArgumentOutOfRangeException">LEVEL TWO VALUE DOES NOT FIT IN TWO BYTES</exception>
     internal void QueueValueWrite( int levelTwo, NetworkNode node )
     {
+        //REJECT A VALUE THAT CANNOT BE SENT IN FULL
+        // This runs before anything is queued, so the caller gets the error and not the queue.
+        CheckFitsTwoBytes( levelTwo, "levelTwo" );
+
         //QUEUE WRITE
         base.QueueAction( new Action( () => WriteLevelTwoValue( levelTwo, node ) ), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Writing, node );
     }
@@ -218,7 +229,8 @@
         //FILL DATA
         data[ 0 ] = (byte)( levelTwoValue >> 8 & 0x0FF );
         // Same layout as the delay time: high byte, low byte, then a trailing 0. For example 1000
-        // (0x03E8) becomes 0x03, 0xE8, 0x00, and anything above 65535 is cut to its low 16 bits.
+        // (0x03E8) becomes 0x03, 0xE8, 0x00. The low 16 bits hold the whole value because
+        // QueueValueWrite rejects anything outside 0 to 65535.
         data[ 1 ] = (byte)( levelTwoValue & 0x0FF );
 
         //UNLOCK MEMORY BANK
@@ -268,4 +280,37 @@
     }
 
     #endregion LEVEL TWO VALUE
+
+    #region TWO BYTE RANGE
+
+    /// <summary>
+    /// SMALLEST NUMBER THAT CAN BE WRITTEN AS TWO BYTES
+    /// </summary>
+    private const int TwoByteMinimum = 0;
+
+    /// <summary>
+    /// LARGEST NUMBER THAT CAN BE WRITTEN AS TWO BYTES
+    /// </summary>
+    private const int TwoByteMaximum = 0xFFFF;
+
+    /// <summary>
+    /// REJECTS A NUMBER THAT CANNOT BE WRITTEN AS TWO BYTES WITHOUT LOSS
+    /// </summary>
+    /// <param name="value">NUMBER TO CHECK</param>
+    /// <param name="parameterName">NAME OF THE CALLER'S PARAMETER THAT HOLDS THE NUMBER</param>
+    /// <exception cref="ArgumentOutOfRangeException">NUMBER DOES NOT FIT IN TWO BYTES</exception>
+    private static void CheckFitsTwoBytes( int value, string parameterName )
+    {
+        // Splitting a number into two bytes drops its upper bits silently, so without this check
+        // 65536 would be written as 0 and -1 as 65535.
+        if( value < TwoByteMinimum || value > TwoByteMaximum )
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "Value must be between " + TwoByteMinimum + " and " + TwoByteMaximum + "." );
+        }
+    }
+
+    #endregion TWO BYTE RANGE
 }
